A newly added identity that counts downwards, such as seed -1 with increment -1, is silently skipped, so an Oracle target gets no sequence for that table and nothing says so. Workflow authors need a way to opt in to having these descending identities scripted as well. Workflows that do not ask for it must keep producing exactly what they produce today.

The condition in Execute lets an identity through only when its Change is DeltaChange.Add and both Seed and Increment are greater than zero. Everything else falls past the block in silence. That is sensible for a seed of 0, but it also discards a table whose identity starts at -1 and steps by -1. Such an identity is legal in SQL Server, and Oracle can express it as a descending sequence, so a schema that uses one loses its key generation when it is scripted for Oracle.

I want this to be opt-in. Widening the condition for everybody would make existing workflows start emitting an object they have never emitted, and a database whose keys are already handled some other way could end up with an unexpected sequence. An optional boolean argument, AllowDescending, next to DeltaTable fits how the activity is already configured. It needs no validation entry: when it is unset I treat it as false, so the null check on the argument belongs in the expression that reads it.

The option should cover only the case where both values are negative. Oracle's default upper bound for a descending sequence is -1 and its default lower bound for an ascending one is 1, so a seed of 100 with increment -1, or a seed of -100 with increment 1, is rejected unless explicit bounds are written too. Nothing here supplies bounds, so mixed signs stay skipped, as does a zero in either position. Simply dropping the sign checks when the flag is set would be shorter, but it would let those invalid combinations through.

Take an added identity with seed -1 and increment -1. Today -1 > 0 is false, so the block is never entered. With AllowDescending true, isDescending becomes true and the block runs; with it false or unset, the identity is skipped as before. Seed 1 and increment 1 sets isAscending and enters the block whatever the flag says. Seed 100 and increment -1 satisfies neither, even with the flag on. The Change test stays in the condition, so an identity that is not newly added is skipped in every case.

The header comment says that a positive seed and increment are required, so it has to mention the new case, and the example above the condition should show a descending pair. The SQL object that receives the seed and increment probably writes them out as they are, but I still have to check that its Oracle script copes with a minus sign. Tests should pin down the -1/-1 pair with the flag unset, false and true, the 1/1 pair with the flag unset and true, and both mixed-sign pairs and a zero seed with the flag true.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that scripts a sequence-style identity for a delta table. It acts only when
- * the table's identity is newly added with a positive seed and increment, and the
+ * the table's identity is newly added with a positive seed and increment (or, when
+ * AllowDescending is set, with a negative seed and increment), and the
  * SqlGenerationContext's provider targets Oracle. It then adds an SQLAddIdentity object to the
  * IScriptGenerator extension as an Add, with the table's id name as source and an empty target.
  * All other tables, identities and platforms produce nothing.
@@ -18,6 +19,12 @@
     public class AddTableIdentity : CodeActivity
     {
         public InArgument<Table> DeltaTable { get; set; }
+
+        /// <summary>
+        /// Optional. When true, an added identity whose seed and increment are both negative is
+        /// scripted too, as a descending sequence. When false or not set, it is skipped.
+        /// </summary>
+        public InArgument<bool> AllowDescending { get; set; }
       
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -35,10 +42,17 @@
             Table deltaTable = context.GetValue(this.DeltaTable);
 
             var identity = deltaTable.Identity;
-            // Example: an added identity with seed 1 and increment 1 passes. Seed 0, or an
-            // identity whose change is None, skips everything, including the extension checks
-            // below.
-            if (identity != null && identity.Change == DeltaChange.Add && identity.Seed > 0 && identity.Increment > 0)
+            bool allowDescending = this.AllowDescending != null && context.GetValue(this.AllowDescending);
+
+            // Seed and increment must have the same sign: by default an Oracle sequence is bounded
+            // by 1 when it ascends and by -1 when it descends, so a mixed pair cannot be created.
+            bool isAscending = identity != null && identity.Seed > 0 && identity.Increment > 0;
+            bool isDescending = identity != null && allowDescending && identity.Seed < 0 && identity.Increment < 0;
+
+            // Example: an added identity with seed 1 and increment 1 passes, and one with seed -1
+            // and increment -1 passes only if AllowDescending is true. Seed 0, or an identity
+            // whose change is None, skips everything, including the extension checks below.
+            if (identity != null && identity.Change == DeltaChange.Add && (isAscending || isDescending))
             {
                 SqlGenerationContext generationContext = context.GetExtension<SqlGenerationContext>();
 
